When a player opens the list of guilds they have applied to, the title reads 申請済みギルド from start to finish. Guilds appear one by one, and a request whose guild cannot be fetched or shown is simply absent, so a half-loaded or incomplete list looks finished. The title should show how many of the pending requests are listed so far, as in 申請済みギルド (1/3), and add 取得失敗1件 when one could not be listed, including a guild whose master is missing from its members. With no requests, the title stays as it is today. Fetches left over from an earlier opening must not affect the title.

The ClaimedList branch of SetMenuType sets the scene title to a fixed string, activates the list menu, works out the length of sendJoinList_ and starts one ConnectionGetGuildInfo per non-null entry. Nothing after that touches the title. The player sees the same words while nothing has arrived, while half the guilds are in, and when everything is done.

The failure side is worse than the waiting side. When the guild info request fails, the callback logs a line, sets res, clears isConnect_ and stops there. The member-list request ends the same way on error. If the members come back null, the item block is skipped without a word. In each case one of the player's applications is missing from the grid, and the screen gives no hint that it ever existed.

There is one more way to lose an entry. The line that copies unitId_ reads it straight from masterInfo. If no member matches the guild's master id, masterInfo is presumably still null there and the callback throws before an item is built. For the player that is the same outcome as a failed request: a guild that does not show up. If I count only the clean error paths, the title would sit on an unfinished count for this case, so I want it counted as well.

The title is the natural place for the count. This branch already writes it through SetTextSceneTitle, so no new label or prefab work is needed. A separate progress label would need wiring in the scene, and anywhere it is not wired it would do nothing. A dialog per failure would interrupt the player once per guild. A count in the title is quiet and stays correct until the player leaves.

The first question is what the denominator should be. Null entries are skipped by the existing loop and never start a fetch, so using length would give a total that can never be reached. I count the non-null entries instead. That count has to be complete before any fetch starts, because StartCoroutine runs up to its first yield at once and a connector that answers immediately could deliver a result while the loop is still going. So there is a counting pass first, then the existing loop.

The second question is whose count a result belongs to. Requests wait for one another, and a player who leaves the list and reopens it may still have older fetches pending. Plain integer fields would let an old fetch push the new count past its total. I would rather give each opening its own small object with total_, listed_ and failed_, and hand that object down through the two fetch steps. A late result then adds to the object it started with, and the title changes only if that object is still the current one.

An integer serial compared on arrival would also work, but it would have to be threaded through the same four methods and would still need the counters beside it. The object carries both the identity and the numbers. The position argument already travels the same route, so one more parameter fits how these methods pass things along.

Dropping the current object belongs in ClearGuildItems, since emptying the items ends that run of the list. The ClaimedList branch presumably clears old items before it sets the title, and going back presumably clears them too; either way a new object is assigned only just before the fetches start. The scene also switches this component to the Affiliation, NotAffiliation and Claimed menus, and not every such route necessarily clears the items. For that reason the title method also checks that menuClaimedList_ is active, so a late result cannot overwrite another menu's title.

I considered checking menuType_ instead, but it is probably assigned only when SetMenuType finishes. A result arriving during the loop would then be ignored even though it belongs to the list being opened. The list menu is activated before the loop, so its active state is right at that moment.

Take three requests where the guild info for the second one fails. Today the title reads 申請済みギルド throughout and the grid ends with two items. With the change it starts as 申請済みギルド (0/3), goes to 申請済みギルド (1/3), then 申請済みギルド (1/3) 取得失敗1件, and ends as 申請済みギルド (2/3) 取得失敗1件. The two numbers together account for all three requests, so the player knows that one is missing and why.

Now take three entries where the second is null and the other two succeed. Two fetches start, as they do now, and the title runs (0/2), (1/2), (2/2). With an empty list, or one holding only null entries, the total is 0 and the suffix is left off, so the title is exactly the text of today. Keeping the base text in one constant prevents the opening title and the counted title from drifting apart.

Every result has to be recorded exactly once. A guild info error records a failure, and a success records nothing yet, because the member fetch decides the outcome. ConnectionGetMemberList returns early if isConnect_ is set; the flag has just been cleared at that point, so I expect this not to happen, but that exit would drop the guild too and therefore records a failure. In the member callback, a built item records a listing, while null members, a missing master and an error each record a failure. On the two error paths I record after res and isConnect_ are set, so the waiting coroutine and the next fetch do not depend on the title update.

The missing-master case now returns quietly where it used to throw. No item is built in either case, so the grid looks the same; the visible difference is the failure in the title. I leave alone the items that a leftover fetch from an earlier opening may still add, since this change is about what the title says. The methods gaining a parameter are private, and the public entry points the scene and its buttons rely on keep their signatures.

A test should drive the connector with canned responses and read the title after each one: all succeed, an info error, a member-list error, null members, and members without the master. It should also cover a null request entry and an empty list. The most valuable case reopens the list while an older fetch is pending and checks that the old result leaves the new count alone. By eye, it is still worth checking that the title label is wide enough for the longest form, and that going back to the top screen replaces or hides the title as it presumably does now.

@@ -76,6 +76,36 @@
 	/// </summary>
 	List<GuildMember[]>		guildMembers_	= new List<GuildMember[]>();
 
+	/// <summary>
+	/// 申請済みギルド一覧の取得状況.
+	/// One instance belongs to one opening of the list, so a fetch left over from an earlier
+	/// opening never counts towards the current one.
+	/// </summary>
+	class ClaimedListProgress
+	{
+		/// <summary>
+		/// 取得対象の申請数.
+		/// </summary>
+		public int total_ = 0;
+		/// <summary>
+		/// 一覧に表示できた申請数.
+		/// </summary>
+		public int listed_ = 0;
+		/// <summary>
+		/// 一覧に表示できなかった申請数.
+		/// </summary>
+		public int failed_ = 0;
+	}
+
+	/// <summary>
+	/// 申請済みギルド一覧のタイトル.
+	/// </summary>
+	const string ClaimedListTitle = "申請済みギルド";
+	/// <summary>
+	/// 表示中の申請済みギルド一覧の取得状況. 一覧を表示していないときはnull.
+	/// </summary>
+	ClaimedListProgress		claimedProgress_	= null;
+
 	// メニュータイプ
 	public enum MenuType
 	{
@@ -181,7 +211,7 @@
 
 				this.scene_.SetActiveBackButton(true);
                 this.scene_.SetActiveSceneTitle(true);
-				this.scene_.SetTextSceneTitle("申請済みギルド");
+				this.scene_.SetTextSceneTitle(ClaimedListTitle);
 
                 this.menuClaimedList_.SetActive(true);
 
@@ -192,6 +222,20 @@
 				}
 				if(length > 0)
 				{
+					// The total is counted before any fetch starts, because a result may arrive
+					// while the loop below is still running. Null entries are never fetched, so
+					// they are not part of the total.
+					ClaimedListProgress progress = new ClaimedListProgress();
+					for(int i = 0; i < length; i++)
+					{
+						if(this.scene_.myNotifyList_.sendJoinList_[i] != null)
+						{
+							progress.total_++;
+						}
+					}
+					this.claimedProgress_ = progress;
+					this.UpdateClaimedListTitle(progress);
+
 					// One fetch is started per non-null request entry. With three entries where
 					// the second is null, two coroutines start: the first runs at once if no
 					// connection is busy, and the other waits on isConnect_.
@@ -199,7 +243,7 @@
 					{
 						if(this.scene_.myNotifyList_.sendJoinList_[i] != null)
 						{
-							this.ConnectionGetGuildInfo( i, this.scene_.myNotifyList_.sendJoinList_[i] );
+							this.ConnectionGetGuildInfo( i, this.scene_.myNotifyList_.sendJoinList_[i], progress );
 						}
 					}
 					// This runs right after the coroutines are started, before any item exists;
@@ -230,14 +274,58 @@
 			this.guildItems_.Clear();
 			this.guildMembers_.Clear();
 		}
+
+		// Results that arrive after this point belong to a list that is gone, so they no longer
+		// change the title.
+		this.claimedProgress_ = null;
+	}
+
+	/// <summary>
+	/// 申請1件分の取得結果を記録し、タイトルを更新する.
+	/// </summary>
+	/// <param name="_progress">Progress of the list opening that started the fetch.</param>
+	/// <param name="_isListed">True if an item was added to the list.</param>
+	void AddClaimedListResult( ClaimedListProgress _progress, bool _isListed )
+	{
+		if(_isListed)
+		{
+			_progress.listed_++;
+		}
+		else
+		{
+			_progress.failed_++;
+		}
+		this.UpdateClaimedListTitle(_progress);
+	}
+
+	/// <summary>
+	/// 申請済みギルド一覧のタイトルに取得状況を表示する.
+	/// </summary>
+	/// <param name="_progress">Progress to show.</param>
+	void UpdateClaimedListTitle( ClaimedListProgress _progress )
+	{
+		// Only the current opening may write the title, and only while its menu is shown.
+		if(_progress != this.claimedProgress_) { return; }
+		if(!this.menuClaimedList_.activeSelf) { return; }
+
+		string title = ClaimedListTitle;
+		if(_progress.total_ > 0)
+		{
+			title += " (" + _progress.listed_ + "/" + _progress.total_ + ")";
+		}
+		if(_progress.failed_ > 0)
+		{
+			title += " 取得失敗" + _progress.failed_ + "件";
+		}
+		this.scene_.SetTextSceneTitle(title);
 	}
 
 	/// <summary>
 	/// GuildInfo通信待受.
 	/// </summary>
-	void ConnectionGetGuildInfo( int _createGuildMembersPos, GuildNotifySendJoin _notifyJoin )
-	{
-		StartCoroutine(this._ConnectionGetGuildInfo(_createGuildMembersPos, _notifyJoin));
+	void ConnectionGetGuildInfo( int _createGuildMembersPos, GuildNotifySendJoin _notifyJoin, ClaimedListProgress _progress )
+	{
+		StartCoroutine(this._ConnectionGetGuildInfo(_createGuildMembersPos, _notifyJoin, _progress));
 	}
 
 	/// <summary>
@@ -246,7 +334,8 @@
 	/// <returns>The connection get guild info.</returns>
 	/// <param name="_createGuildMembersPos">Create guild members position.</param>
 	/// <param name="_notifyJoin">Notify join.</param>
-	IEnumerator _ConnectionGetGuildInfo( int _createGuildMembersPos, GuildNotifySendJoin _notifyJoin )
+	/// <param name="_progress">Progress of the list opening that started the fetch.</param>
+	IEnumerator _ConnectionGetGuildInfo( int _createGuildMembersPos, GuildNotifySendJoin _notifyJoin, ClaimedListProgress _progress )
 	{
 		// 申請済みギルドは1件ずつ順に取得する.
 		while(this.scene_.isConnect_) { yield return 0; }
@@ -287,7 +376,7 @@
 				{
 					// The flag was cleared just above, so the member-list fetch's own isConnect_
 					// guard lets it proceed.
-					this.ConnectionGetMemberList ( _createGuildMembersPos, guildData );
+					this.ConnectionGetMemberList ( _createGuildMembersPos, guildData, _progress );
 				}
             }
             else
@@ -296,6 +385,7 @@
 
 				res = true;
 				this.scene_.isConnect_ = false;
+				this.AddClaimedListResult(_progress, false);
 			}
 		}), guildId);
 
@@ -367,14 +457,19 @@
 
 	#region Connection
 
-	void ConnectionGetMemberList( int _createGuildMembersPos, API.Guild _guildData )
-	{
-		// Skips the fetch entirely while another request holds the flag.
-		if(this.scene_.isConnect_) { return; }
-		StartCoroutine(this._ConnectionGetMemberList(_createGuildMembersPos, _guildData));
-	}
-
-	IEnumerator _ConnectionGetMemberList( int _createGuildMembersPos, API.Guild _guildData )
+	void ConnectionGetMemberList( int _createGuildMembersPos, API.Guild _guildData, ClaimedListProgress _progress )
+	{
+		// Skips the fetch entirely while another request holds the flag. The guild then never
+		// reaches the list, so it counts as failed.
+		if(this.scene_.isConnect_)
+		{
+			this.AddClaimedListResult(_progress, false);
+			return;
+		}
+		StartCoroutine(this._ConnectionGetMemberList(_createGuildMembersPos, _guildData, _progress));
+	}
+
+	IEnumerator _ConnectionGetMemberList( int _createGuildMembersPos, API.Guild _guildData, ClaimedListProgress _progress )
 	{
 		TraceLogUtility.Log("ConnectionGetMemberList : start");
 
@@ -428,6 +523,13 @@
 						{
 							TraceLogUtility.Log(e1.ToString());
 						}
+					}
+					// Without the master there is no icon to show and no item is built, so the
+					// guild counts as failed.
+					if(masterInfo == null)
+					{
+						this.AddClaimedListResult(_progress, false);
+						return;
 					}
 					// マスターの情報から、アイコンであるユニット情報を保存しておく
 					_guildData.unitId_ = masterInfo.unitId_;
@@ -451,6 +553,11 @@
 
 					this.guildItems_.Add(guildItem);
 					this.gridGuildList_.Reposition();
+					this.AddClaimedListResult(_progress, true);
+				}
+				else
+				{
+					this.AddClaimedListResult(_progress, false);
 				}
 			}
 			else
@@ -459,6 +566,7 @@
 
 				res = true;
 				this.scene_.isConnect_ = false;
+				this.AddClaimedListResult(_progress, false);
 			}
 		}), guildId);
 
